Grading a list of building maps tells a caller only Full, Half or None. When the answer is Half, nothing says which maps the user's online readers cover and which they leave out, so a screen cannot mark individual maps unless it asks again for each one, and every such question syncs the building accesses anew. Let callers of the building map manager get the grade together with the covered and uncovered maps from a single sync, with the maps in the order they were passed. The existing grading call must keep giving the same answers for the same input.

GetAccessibility syncs the building accesses, walks the online readers of each one, and remembers the ID of every map those readers belong to. It then counts how many of the given maps have a remembered ID and turns the count into a grade. At that moment it knows exactly which maps are covered, because it tests each one in the foreach loop, but all it keeps from the test is an increment of i. The information is worked out and then thrown away.

The loss matters most for Half. Full and None describe every map in a non-empty list, so a caller can act on them directly. Half says only that some maps are covered and some are not. To find out which, a caller has to pass the maps one at a time, and each call goes through BuildingAccesses.SyncAll again. For a list of ten maps that is ten syncs to recover an answer the first call already had.

So I want one operation that returns the grade and the two groups of maps together. I call it GetCoverage, and it returns a small BuildingMapCoverage object with Accessibility, Covered and Uncovered. The manager is handed out through ManagerRegistry.BuildingMaps as a BuildingMapManager, so a public method on this class is reachable by whoever already uses the registry, with nothing to register.

GetAccessibility stays, with the same parameters and defaults, and becomes a thin call that awaits GetCoverage and returns its Accessibility. I prefer this to two parallel methods, because then there is one place where coverage is decided and the grade cannot drift away from the lists. It also keeps the return type existing callers depend on, which changing GetAccessibility itself to return the richer object would break.

I consider a dictionary from map ID to grade as the result instead. It reads well for lookups, but each value could only be Full or None, so Half would never appear at that level, and two entries with the same ID would collapse into one. Two lists keep the caller's own map objects, their order and any repeats. Uncovered can also be passed straight back in as an IList of maps, since that is the type the methods accept.

The gathering step can be simpler than it is. Today localBms is a dictionary whose values are reader.BuildingMap, yet the counting loop only ever calls ContainsKey, so the stored maps are never read back. A HashSet of Int64 says what is meant: these are the IDs that have a reader. Its Add ignores an ID that is already present, which makes the explicit check for the first reader unnecessary. The reader's BuildingMap property is no longer touched, and I expect that to be harmless because nothing here uses its value.

Take maps A, B and C with A and B covered. Under the present lines count is 3 and i ends at 2, so the full test fails, i is greater than zero, and the caller receives Half and nothing else. Under the new lines A and B go to the covered list and C goes to the uncovered one. The uncovered list has one entry, so Full is ruled out, the covered list is not empty, and the grade is again Half, now with C named as the map left out.

The comparison i == count becomes a check that the uncovered list is empty. The two are equivalent, because every map lands in exactly one of the lists, so having none uncovered is the same as having all of them covered. The order of the tests must stay as it is, Full before Half, since a fully covered list also has a non-empty covered group. The existing comment about that order therefore remains true and I leave it in place.

The empty list needs care because it has two answers today. If the user has accesses, i and count are both 0 and the result is Full. If accesses is null or has no entries, the method returns None before it looks at the maps at all. It is tempting to unify these, but callers may depend on either answer, and the request is for more detail, not a new grade. I keep the early return, so an empty list still grades None without accesses and Full with them.

That early return also has to fill the two lists. With no accesses nothing is covered, so Covered is empty and Uncovered is a copy of what was passed in. With A, B and C and no accesses, the present code gives None, and the new code gives None with all three in Uncovered. I copy the list so that the result does not change if the caller later alters its own collection, and so that the result behaves alike on both paths.

A null list is the awkward corner. Today null with no accesses returns None, because bm is not touched before the early return, while null with accesses fails when bm.Count is read. Building a copy carelessly would turn the first case into an exception, so I substitute an empty list there. In the second case the foreach over a null reference raises the same NullReferenceException as before. I do not soften that, since quietly grading a missing list would be a new behaviour.

Two comments need attention as well. The remark that an empty or null pass list yields None sits above the sync call, although it describes the check further down, so I move it next to that check and extend it to mention the lists. The remark about the count and its example values speaks of i, which goes away, so I rewrite it in terms of the two groups. The header paragraph has to say that GetCoverage does the work and GetAccessibility returns the grade alone.

Cancellation and the useLocal switch need no new thinking. GetCoverage takes both with the same defaults and hands them to SyncAll in the same positions, with the two trailing false arguments unchanged. GetAccessibility passes its own values through. Each call to either method therefore performs one sync, and a screen that needs both the grade and the individual maps should call GetCoverage once instead of calling the two side by side.

Tests should pin the grade and the lists together. A mixed list should give Half with the maps split in their original order, and a list with the same map twice should keep both entries in the same group. Several readers on one map should make no difference. The corners deserve their own cases: an empty list with and without accesses, a null list without accesses, and an access whose AccessibilityOnlineReaders is null. For each input, GetAccessibility should equal the Accessibility that GetCoverage reports.

@@ -2,9 +2,9 @@
  * Fetches building maps from the main client's session store, scoped by the account, user and
  * company IDs of the given user or the active one, and returns null when offline. Sync fetches one
  * map by ID and saves it through Stores.SetAsync when online, or returns the stored copy when
- * offline. GetAccessibility syncs the user's building accesses, gathers the maps their online
- * readers belong to, and grades a list of maps as Full, Half or None by how many of them those
- * readers cover.
+ * offline. GetCoverage syncs the user's building accesses, gathers the maps their online readers
+ * belong to, splits a list of maps into covered and uncovered ones, and grades the list as Full,
+ * Half or None; GetAccessibility returns that grade alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,26 @@
 
 namespace com.cyrodor.Access.BL.Managers
 {
+    /// <summary>
+    /// How far the user's online readers cover a list of maps: the grade of the whole list, and the
+    /// covered and uncovered maps, each in the order they were given.
+    /// </summary>
+    public class BuildingMapCoverage
+    {
+        public BuildingMapCoverage(BuildingMapAccessibility accessibility, IList<BuildingMap> covered, IList<BuildingMap> uncovered)
+        {
+            Accessibility = accessibility;
+            Covered = covered;
+            Uncovered = uncovered;
+        }
+
+        public BuildingMapAccessibility Accessibility { get; }
+
+        public IList<BuildingMap> Covered { get; }
+
+        public IList<BuildingMap> Uncovered { get; }
+    }
+
     public class BuildingMapManager : CompanyGenericManager<BuildingMap>
     {
 
@@ -88,20 +108,36 @@
         }
 
 
+        /// <summary>
+        /// Returns only the grade from GetCoverage. Callers that also need to know which maps are
+        /// covered should call GetCoverage instead, as each call syncs the building accesses.
+        /// </summary>
         public async Task<BuildingMapAccessibility> GetAccessibility(IList<BuildingMap> bm, bool useLocal = false, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
-            // An empty or null pass list means no reader covers anything, so None is returned
-            // before looking at the maps.
+            var coverage = await GetCoverage(bm, useLocal, cancellationToken);
+            return coverage.Accessibility;
+        }
+
+
+        /// <summary>
+        /// Syncs the building accesses once and returns the grade of the list together with its
+        /// covered and uncovered maps. A map that is listed twice appears twice in its group.
+        /// </summary>
+        public async Task<BuildingMapCoverage> GetCoverage(IList<BuildingMap> bm, bool useLocal = false, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
             var accesses = await ManagerRegistry.BuildingAccesses.SyncAll(useLocal, cancellationToken, false, false);
 
 
-            // Keyed by map ID; the first reader seen for a map supplies its BuildingMap, and later
-            // readers of the same map are skipped, so each map is counted once.
-            IDictionary<Int64, BuildingMap> localBms = new Dictionary<Int64, BuildingMap>();
+            // An empty or null pass list means no reader covers anything, so the grade is None and
+            // every map is uncovered. This holds for an empty list too, and bm may be null here.
             if (accesses is null || accesses.Count == 0)
             {
-                return BuildingMapAccessibility.None;
+                var all = bm is null ? new List<BuildingMap>() : new List<BuildingMap>(bm);
+                return new BuildingMapCoverage(BuildingMapAccessibility.None, new List<BuildingMap>(), all);
             }
+
+            // IDs of the maps that have at least one reader; further readers of a map add nothing.
+            var coveredIds = new HashSet<Int64>();
 
             for (var k = 0; k < accesses.Count; k++)
             {
@@ -110,41 +146,40 @@
                 {
                     for (var j = 0; j < readers.Count; j++)
                     {
-                        var reader = readers[j];
-                        if (!localBms.ContainsKey(reader.BuildingMapID))
-                        {
-                            localBms[reader.BuildingMapID] = reader.BuildingMap;
-                        }
+                        coveredIds.Add(readers[j].BuildingMapID);
                     }
                 }
             }
-            // Counts the maps that have a reader. Example: maps A,B,C with A and B covered gives
-            // i = 2, which is Half; with only B covered i = 1, also Half; with none covered i
-            // stays 0, which is None. An empty list gives i == count == 0, which is Full.
-            var count = bm.Count;
-            int i = 0;
+            // Splits the maps by whether they have a reader. Example: maps A,B,C with A and B
+            // covered gives A,B against C, which is Half; with none covered the first group stays
+            // empty, which is None. An empty list leaves both groups empty, which is Full.
+            var covered = new List<BuildingMap>();
+            var uncovered = new List<BuildingMap>();
             foreach (var map in bm)
             {
-                if (localBms.ContainsKey(map.ID))
+                if (coveredIds.Contains(map.ID))
                 {
-                    i++;
+                    covered.Add(map);
+                }
+                else
+                {
+                    uncovered.Add(map);
                 }
             }
 
             // Full is tested before Half, so a list with every map covered is never reported as
             // Half.
-            if (i == count)
+            var accessibility = BuildingMapAccessibility.None;
+            if (uncovered.Count == 0)
             {
-
-                return BuildingMapAccessibility.Full;
+                accessibility = BuildingMapAccessibility.Full;
+            }
+            else if (covered.Count > 0)
+            {
+                accessibility = BuildingMapAccessibility.Half;
             }
 
-            if (i > 0)
-            {
-                return BuildingMapAccessibility.Half;
-            }
-
-            return BuildingMapAccessibility.None;
+            return new BuildingMapCoverage(accessibility, covered, uncovered);
 
 
         }
